When a terrain is combined, connected tiles that share a material always end up in one group, however much geometry they hold. A large field of detailed tiles can therefore ask for a single mesh with more vertices than a 16-bit indexed mesh can address. We want a per-terrain vertex limit, adjustable in the inspector, with a safe default and zero meaning no limit. An area that would exceed it should come out as several groups, with no tile lost. Areas within the limit should group as they do today. Above it, expect more group children and more meshes.

The grouping is a flood fill. CombineGroups makes a fresh group object for a starting tile and calls CombineNeighbour, which takes the tile, marks it in maskVisit, parents it under groupRoot and then tries the four neighbours. Besides the grid bounds, only an already visited cell, an empty cell or a different shared material turns a tile away. Nothing measures how much geometry the group has gathered, so a terrain painted with one material becomes one group, whatever its size.

That matters because the groups exist to be merged into combined meshes, probably one mesh per group. With 16-bit indices, a mesh cannot address more than 65535 vertices. This code uses the old renderer shortcut on GameObject, so it most likely runs on an engine version where that ceiling is fixed. Whoever lays out the terrain has no way to avoid an oversized group except to break up the materials artificially.

I want the limit to act inside the fill, at the point where a tile is about to be accepted. Splitting afterwards, at merge time, would mean dividing a finished group and creating extra objects for the pieces, while the fill already has a natural way to leave work for later. A tile refused because of its material is not marked visited, so the scan in CombineGroups can start another group from it. A tile refused for size can take exactly the same route. I also prefer counting vertices to counting tiles, since the ceiling is on vertices and tiles may carry very different meshes.

The running total has to be shared by the whole fill, across all four recursive branches. Passing it by value would let each branch believe it had the remaining budget to itself, so it goes through CombineNeighbour as a ref int that CombineGroups resets to zero for every new group. A field on the component would also work, but it would leave per-group state lying around between calls. The limit itself, maxGroupVertices, is a serialized private field like tiles, so it appears in the inspector. Its default of 65000 sits slightly under the 16-bit ceiling, and existing terrains should pick it up from the initializer.

Take a 10 by 10 grid of one material where each tile has 1000 vertices. Today the fill from the first corner takes all 100 tiles, giving a single group of 100000 vertices. With the default limit it accepts 65 tiles and stops at 65000, because another 1000 would exceed the limit. The scan then reaches the first untaken tile and a second fill collects the remaining 35, or 35000 vertices. A 5 by 5 grid of the same tiles totals 25000 and still forms one group, as now.

The delicate case is a tile that is larger than the limit by itself. If it were refused as the first tile, its new group would stay empty and the tile would never be grouped. The size check therefore applies only once the total is above zero, so such a tile is accepted and other tiles with geometry are then turned away. With the limit set to 500 and the same 1000-vertex tiles, each tile becomes its own group. Zero or a negative value skips the check altogether and gives back the unlimited grouping.

Counting goes through the MeshFilter components on the tile and its active children, because a tile may be built from several parts. A filter without a shared mesh contributes nothing; reading vertexCount from it without a check would make the fill fail on a tile that it accepts today. A refused tile may be measured again from another neighbour, which I accept, since this is probably an editing step and not per-frame work.

A test should pin down the two-group split at 65 and 35 tiles, the unchanged single group below the limit, the unlimited result at zero, and the oversized tile landing alone in a group. It should also check that every tile object has exactly one group as its parent afterwards. Any code that assumes one mesh per connected material area still has to be checked, since a large area now yields several.

@@ -1,6 +1,7 @@
 /*
  * Holds a terrain's tile grid and merges its tile objects into combined meshes. Tiles are grouped
- * by a 4-connected flood fill over tiles that share one material. Each group becomes a child whose
+ * by a 4-connected flood fill over tiles that share one material. A fill that would pass the vertex
+ * limit leaves the remaining tiles to further groups. Each group becomes a child whose
  * name starts with "_TB", which is how later calls find groups. EnterEditMode undoes grouping by
  * moving tiles back under the terrain and deleting the groups. CombineGroups calls it first, so
  * combining can be repeated.
@@ -11,6 +12,12 @@
 
 public class TileTerrain : MonoBehaviour {
 	[SerializeField]	private TTiles 	tiles = null;
+
+	/// <summary>
+	/// Most vertices the tiles of one group may add up to; zero or less means no limit. The default
+	/// stays just below what 16-bit mesh indices can address.
+	/// </summary>
+	[SerializeField]	private int 	maxGroupVertices = 65000;
 
 	/// <summary>
 	/// Creates an empty TTiles on first access when none was serialized; the other methods read the
@@ -141,7 +148,9 @@
 				combineGroup.Add (goGrp);
 				goGrp.transform.parent = transform;
 				
-				CombineNeighbour(x, y, maskVisit, goGrp.transform, null);
+				// Shared by the whole fill, so every branch draws on the same vertex budget.
+				int vertexCount = 0;
+				CombineNeighbour(x, y, maskVisit, goGrp.transform, null, ref vertexCount);
 			}
 		}
 	}
@@ -157,9 +166,10 @@
 	/// Recursive 4-way flood fill whose first tile fixes the material; a neighbour with another
 	/// shared material is skipped here and later starts its own group. Marking a tile visited
 	/// before recursing stops the fill from looping back, and the recursion can go as deep as the
-	/// tiles in one group.
-	/// </summary>
-	private void CombineNeighbour(int x, int y, bool[] maskVisit, Transform groupRoot, Material mat) {
+	/// tiles in one group. vertexCount is the group's running total; a tile that would push it past
+	/// maxGroupVertices is left unvisited, so that a later group takes it.
+	/// </summary>
+	private void CombineNeighbour(int x, int y, bool[] maskVisit, Transform groupRoot, Material mat, ref int vertexCount) {
 		if(x < 0 || x >= tiles.width || 
 		   y < 0 || y >= tiles.height) return;
 		
@@ -174,12 +184,30 @@
 			if(go.renderer.sharedMaterial != mat) return;		
 		}
 
+		// While the total is still zero any tile is taken, so a tile that is over the limit by
+		// itself still gets a group.
+		int	tileVertices = CountVertices(go);
+		if(maxGroupVertices > 0 && vertexCount > 0 &&
+		   vertexCount + tileVertices > maxGroupVertices) return;
+
+		vertexCount += tileVertices;
 		maskVisit[idx] = true;
 		tiles.GetTileObject(idx).transform.parent = groupRoot;
 		
-		CombineNeighbour(x - 1, y, maskVisit, groupRoot, mat);
-		CombineNeighbour(x + 1, y, maskVisit, groupRoot, mat);
-		CombineNeighbour(x, y - 1, maskVisit, groupRoot, mat);
-		CombineNeighbour(x, y + 1, maskVisit, groupRoot, mat);
+		CombineNeighbour(x - 1, y, maskVisit, groupRoot, mat, ref vertexCount);
+		CombineNeighbour(x + 1, y, maskVisit, groupRoot, mat, ref vertexCount);
+		CombineNeighbour(x, y - 1, maskVisit, groupRoot, mat, ref vertexCount);
+		CombineNeighbour(x, y + 1, maskVisit, groupRoot, mat, ref vertexCount);
+	}
+
+	/// <summary>
+	/// Sums the vertices of every mesh on the tile and its active children.
+	/// </summary>
+	private int CountVertices(GameObject go) {
+		int	count = 0;
+		foreach(MeshFilter mf in go.GetComponentsInChildren<MeshFilter>()) {
+			if(mf.sharedMesh != null) count += mf.sharedMesh.vertexCount;
+		}
+		return count;
 	}
 }
